Tiles cached on disk are kept for ever. Once a tile is stored under Resources/TileCache it is served from there on every later request, even when the imagery upstream has changed. The only way to refresh it is to delete files by hand. Operators need an optional maximum age, set in web.config, after which a cached tile is fetched again. With no setting, tiles must never expire, exactly as today.

A failed refresh must not cost the copy already on disk; the older tile should still be served. A failed download must never leave a truncated tile that is later served as if it were good.

Today Page_Load works out the cache path for the requested tile and asks one question: does a file exist at file_physical_path? If it does, Server.Transfer hands it out. If it does not, WebClient.DownloadFile writes the tile straight to that path and then transfers it. Nothing ever looks at how old the file is. Once a tile lands in the cache, the remote host is never contacted for it again. That is the gap I want to close, and whether to close it should be a deployment choice, not a code change.

The file already reads ProxyUserName, ProxyPassword and ProxyDomain from appSettings through ConfigurationManager in CreateProxy. An appSettings entry is therefore the natural place for the maximum age. I will call it TileCacheMaxAgeHours and take a whole number of hours. Hours are fine-grained enough for imagery that changes rarely, and they avoid culture-dependent decimal parsing. A missing key, an unparsable value, or a value of zero or less means "never expire". Then a site that adds nothing to web.config keeps today's behaviour. Int32.TryParse returns false for a null string, so the missing-key case needs no separate branch.

Age is judged from File.GetLastWriteTimeUtc against DateTime.UtcNow. The file's write time is a better measure than a separate index or a sidecar file beside each tile: the cache is just a folder of images, and I do not want to add a stored format next to it. I put the check in a small private static helper beside IsInsideFolder. The cache-hit condition then becomes "the file exists and is not expired". An expired tile falls into the same branch as a missing one.

Take an example with TileCacheMaxAgeHours set to 24 and a tile at Resources/TileCache/a1/a0123.jpeg last written 30 hours ago. Under the current lines the request for cms=a, al=1, mc=0123 is served straight from disk. Under the new lines 30 hours is more than 24, so the tile is downloaded again and then transferred. The same tile written 2 hours ago is served from disk under both versions. With the key absent, both versions serve any existing file whatever its age.

Once refreshing is possible, writing straight to the final path becomes a problem. If DownloadFile fails partway through a refresh, it may already have truncated or overwritten the old tile, so a temporary network fault would destroy a good cached image. The same weakness exists on a first-time miss today. A half-written file stays at file_physical_path, and File.Exists will report it as a hit on every later request. So I download into a temporary file in the same folder and only then replace the tile.

The temporary name is the tile path plus a Guid and ".tmp". Two requests for the same tile can then run at once without writing into each other's file. Keeping it in the same folder keeps the final File.Move on one volume. It also keeps the temporary file inside the directory that has already been checked. The replace is a File.Delete of the old tile, if any, followed by File.Move.

An inner try wraps the download and the replace. On any failure it removes the temporary file if one is left. If a tile still exists at file_physical_path, whether the expired one or one that a parallel request just moved into place, the exception is swallowed and that file is transferred. Only when no tile exists at all is the exception rethrown. The outer catch then answers 500 as it does today.

I considered catching WebException alone. But File.Move can throw IOException when another request has already put the tile in place, and File.Delete can fail while the old file is in use. Each of those should also fall back to serving what is on disk, so the inner catch takes Exception. The Server.Transfer calls stay outside the inner try, so the ThreadAbortException they raise still reaches the outer catch untouched.

Some comments become wrong and need fixing. The header says the download happens "on a cache miss". The comment above the WebClient block says the download writes straight to the final cache path. The outer catch comment says any tile that could not be fetched gets an error status, which is now only true when nothing older exists. I update all three. Content type, the URL built from the query-string parts, the folder layout, the host and path checks, and CreateProxy all stay as they are.

A test should cover several cases. A missing setting or a value of "0" keeps an arbitrarily old file as a hit. A file older than the configured hours triggers a download, and a younger one does not. A failing download with an older tile present still serves that tile and leaves it byte-for-byte intact. A failing download with no tile present returns 500 and leaves neither a tile nor any ".tmp" file behind. A successful refresh replaces the file and moves its last write time forward.

@@ -2,6 +2,8 @@
  * Serves map tile images through a disk cache. Query-string parts name a tile host and file, which
  * map to a folder under Resources/TileCache. On a cache miss the tile is downloaded into that
  * folder with WebClient, and in both cases Server.Transfer hands the stored file to the response.
+ * A cached tile older than the optional appSettings TileCacheMaxAgeHours counts as a miss; if its
+ * refresh fails, the older copy is still served.
  * IsInsideFolder and a host check must pass before any disk write or download. CreateProxy
  * separately installs a process-wide default proxy built from appSettings.
  */
@@ -81,7 +83,7 @@
                     return;
                 }
 
-                if (File.Exists(file_physical_path))
+                if (File.Exists(file_physical_path) && !IsExpired(file_physical_path))
                 {
                     //Файл уже есть
                     Server.Transfer(url_path + file_path);
@@ -93,11 +95,32 @@
                         // Each host prefix gets its own subfolder, created on first use.
                         Directory.CreateDirectory(directory_fld);
                     }
-                    using (WebClient webClient = new WebClient())
+                    // The download goes to a temporary file beside the tile, so a failed download
+                    // never leaves a truncated tile or destroys an expired one.
+                    String temp_physical_path = file_physical_path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
                     {
-                        // The download writes straight to the final cache path, and any network or
-                        // file error goes to the catch below.
-                        webClient.DownloadFile(url_value, file_physical_path);
+                        using (WebClient webClient = new WebClient())
+                        {
+                            webClient.DownloadFile(url_value, temp_physical_path);
+                        }
+                        if (File.Exists(file_physical_path))
+                        {
+                            File.Delete(file_physical_path);
+                        }
+                        File.Move(temp_physical_path, file_physical_path);
+                    }
+                    catch (Exception)
+                    {
+                        if (File.Exists(temp_physical_path))
+                        {
+                            File.Delete(temp_physical_path);
+                        }
+                        // With no older tile to fall back on, the error goes to the catch below.
+                        if (!File.Exists(file_physical_path))
+                        {
+                            throw;
+                        }
                     }
 
                     // Server.Transfer ends the request by throwing ThreadAbortException, which is
@@ -107,7 +130,8 @@
             }
             catch(Exception ex)
             {
-                // a tile that could not be fetched or written is answered with an error status, not an empty image
+                // a tile that could not be fetched or written, with no older copy to serve, is answered
+                // with an error status, not an empty image
                 if (!(ex is System.Threading.ThreadAbortException))
                     Response.StatusCode = 500;
             }
@@ -119,6 +143,23 @@
             // and the comparison ignores case.
             string root = Path.GetFullPath(baseFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Срок хранения тайла в кэше истёк
+        /// </summary>
+        private static bool IsExpired(string file_physical_path)
+        {
+            // Without the setting, or with a value that is not a positive number of hours, cached
+            // tiles never expire.
+            int max_age_hours;
+            string setting = ConfigurationManager.AppSettings["TileCacheMaxAgeHours"];
+            if (!Int32.TryParse(setting, out max_age_hours) || max_age_hours <= 0)
+            {
+                return false;
+            }
+            DateTime written = File.GetLastWriteTimeUtc(file_physical_path);
+            return DateTime.UtcNow - written > TimeSpan.FromHours(max_age_hours);
         }
         /// <summary>
         /// Параметры подключения прокси-сервера
